Copying archive entries is guarded only when the command decides whether it is enabled. If the copy runs with a selection that is empty, contains a deleted entry or includes the archive root, or with no business layer, it still goes ahead and hands that selection over as the copied entries. With no source for the selection at all, it fails outright.

Running the copy should respect exactly the conditions that enable it. When they are not met, nothing should be copied and Executed should not be raised. When the command is enabled and valid selections are copied should stay as today.

The rule for what may be copied lives entirely in InternalCanExecute: at least one selected entry, a business layer, no deleted entry and no archive root. InternalExecute fetches the selection again for itself and then asks only whether selectedArchiveEntries is non-null. So the enabled state and the action answer two different questions, and the weaker one decides what is actually copied.

That matters because the two run at different moments. An enabled state is a snapshot; the selection can be cleared, or an entry in it marked deleted, before the command is evaluated again. A caller may also run the function directly with its own data provider. Whether the base class repeats the check before it calls InternalExecute still has to be confirmed, but this method reads the selection afresh, so I want the check to apply to the very collection it is about to hand over.

Take an empty collection. InternalCanExecute gives false, because Count > 0 fails. InternalExecute passes it through, because an empty collection is not null, so the manager receives nothing to copy and Executed is raised as for any other run. That probably replaces whatever was copied earlier, which a user would only discover on pasting. With the new condition, IsSelectionCopyable returns false for Count 0 and the body is skipped.

Now take two entries, a normal document and one whose Core.deleted is true. The loop sets selectedSordsAreDeleted, so the command is disabled, yet execution today only sees a non-null collection and proceeds with both. Under the new lines the same loop runs over that collection at execution time, the result is false and neither entry is handed over. I don't want to drop just the deleted entry and copy the rest, because the enabling rule rejects the whole selection and a partial copy would be a surprise.

The smallest fix would be to call InternalCanExecute from InternalExecute. I prefer not to, since it would fetch the selection once for the check and again for the copy, leaving the decision and the action resting on two separate reads. Instead I put the selection part of the rule into a private static method, IsSelectionCopyable, which takes the collection itself. InternalCanExecute passes it the current selection; InternalExecute passes it the one it already holds. A side benefit is that InternalCanExecute reads the selection once rather than several times.

The business layer stays outside that method, because it is a property of the provider and not of the selection. InternalCanExecute keeps its isDataBaseLayerAvailable flag, and InternalExecute tests funcExeProvider.BusinessLayer next to the selection. There is one more mismatch to close: InternalCanExecute tolerates a provider whose SelectedArchiveEntriesProvider is null, while InternalExecute dereferences it before the try block, so the failure escapes as an exception. Testing it there leaves selectedArchiveEntries null, which IsSelectionCopyable already rejects.

When the conditions fail I let InternalExecute do nothing and raise no Executed event. That is what already happens for a null selection, and raising the event without an exception would report a copy that never took place. It does mean a listener no longer hears from an empty or disallowed run, and that is the intended difference. The comments have to follow: the header should say that execution applies the conditions too, and the description of the loop belongs with the method that now contains it.

A test should run the function with an empty selection, one containing a deleted entry, one containing the root, a missing business layer and a missing SelectedArchiveEntriesProvider, and check each time that the manager's copied content is untouched and Executed is not raised. A selection of ordinary documents with a business layer should still be copied and raise Executed once. The same inputs given to InternalCanExecute should yield the answers they yield now, which pins the shared rule from both sides.

@@ -3,8 +3,9 @@
  * methods take the function execution data provider from the argument or, when the argument is not
  * one, from the function's own provider. InternalCanExecute enables the command when at least one
  * entry is selected, a business layer exists, and no entry is deleted or is the archive root.
- * InternalExecute hands the selection and business layer to the manager and raises Executed,
- * carrying the exception on failure.
+ * InternalExecute applies the same conditions to the selection it is about to copy and does nothing
+ * when they are not met. Otherwise it hands the selection and business layer to the manager and
+ * raises Executed, carrying the exception on failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,9 +68,7 @@
         #region Methods ...
 
         /// <summary>
-        /// The loop stops at the first entry that is deleted or has the root id. Example: selecting
-        /// the root together with two documents returns false, as does any selection that contains
-        /// a deleted entry.
+        /// Enables the command when a business layer exists and the current selection may be copied.
         /// </summary>
         protected override Boolean InternalCanExecute(Object args)
         {
@@ -81,14 +80,35 @@
                 funcExeProvider = this.FunctionExecutionDataProvider;
             }
 
-            Boolean atLeaseOneAvarArchiveEntrieExists = funcExeProvider != null && funcExeProvider.SelectedArchiveEntriesProvider != null && funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedSords() != null && funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedSords().Count > 0;
+            Boolean selectionIsCopyable = funcExeProvider != null && funcExeProvider.SelectedArchiveEntriesProvider != null && IsSelectionCopyable(funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedSords());
             Boolean isDataBaseLayerAvailable = funcExeProvider != null && funcExeProvider.BusinessLayer != null;
+
+            if (selectionIsCopyable && isDataBaseLayerAvailable)
+            {
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decides whether the given selection may be copied; shared by the enabling check and the
+        /// execution. A missing or empty selection returns false.
+        /// The loop stops at the first entry that is deleted or has the root id. Example: selecting
+        /// the root together with two documents returns false, as does any selection that contains
+        /// a deleted entry.
+        /// </summary>
+        private static Boolean IsSelectionCopyable(ObservableCollection<FWSord> selectedSords)
+        {
+            Boolean retVal = false;
+
+            Boolean atLeaseOneAvarArchiveEntrieExists = selectedSords != null && selectedSords.Count > 0;
 
             Boolean selectedSordsAreDeleted = false;
             Boolean oneOrMoreRootSordsAreIncluded = false;
             if (atLeaseOneAvarArchiveEntrieExists)
             {
-                foreach (FWSord selectedSord in funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedSords())
+                foreach (FWSord selectedSord in selectedSords)
                 {
                     if (selectedSord.Core.deleted)
                     {
@@ -104,7 +124,7 @@
                 }
             }
 
-            if (atLeaseOneAvarArchiveEntrieExists && isDataBaseLayerAvailable && !selectedSordsAreDeleted && !oneOrMoreRootSordsAreIncluded)
+            if (atLeaseOneAvarArchiveEntrieExists && !selectedSordsAreDeleted && !oneOrMoreRootSordsAreIncluded)
             {
                 retVal = true;
             }
@@ -122,12 +142,14 @@
                 funcExeProvider = this.FunctionExecutionDataProvider;
             }
 
-            if (funcExeProvider != null)
+            if (funcExeProvider != null && funcExeProvider.SelectedArchiveEntriesProvider != null)
             {
                 selectedArchiveEntries = funcExeProvider.SelectedArchiveEntriesProvider.GetSelectedSords();
             }
 
-            if (selectedArchiveEntries != null)
+            // The selection may have changed since the command was enabled, so the conditions are
+            // applied again to the very entries that are about to be copied.
+            if (funcExeProvider != null && funcExeProvider.BusinessLayer != null && IsSelectionCopyable(selectedArchiveEntries))
             {
                 try
                 {
